An upgrade upload is tied to a fixed limit of 60 seconds for the response and another 60 for reading its body, and once started the caller has no means of stopping it. On a slow link a large image ends in TIMEOUT although the transfer is still progressing. Callers should be able to choose the time limit per stage, including none at all, and to cancel a running upgrade, with cancellation clearly distinct from a timeout or an error. Meaningless limits should be rejected. Existing upgrade calls must behave as they do now.

Upgrade takes a stream and nothing else, and hands it to DoFileUploadPost. That method posts the content, waits 60000 milliseconds for the task, then waits another 60000 for the body of the reply. Both numbers are literals inside the try block, so a caller has no influence over them. If either wait runs out, the result is ReturnCode.TIMEOUT.

That limit has little to do with how an upgrade behaves. The first wait covers the transfer of the whole image as well as the time the C1 takes to answer, so its proper length depends on the image size and the link. A transfer that needs 90 seconds is reported as TIMEOUT after 60, and since the client sits in a using block, leaving the method also gives up on a request that was still moving. Repeating the call under the same conditions most likely ends the same way.

The other half of the need is stopping. The method blocks its thread in Wait, and no token reaches PostAsync, so a dialog with a cancel button has nothing to connect it to. This matters more once limits can be long: a caller who allows ten minutes, or no limit at all, needs a way out. I therefore treat the limit and the cancellation as one feature.

I add an overload of Upgrade that takes the limit in milliseconds and a CancellationToken, and keep the one-argument form. The short form passes a named default of 60000 and CancellationToken.None, so a caller of it gets the same two waits and the same codes as now. A setting on the instance would be the other obvious route, but the right limit belongs to one particular upload, and a token certainly does, so parameters fit better than state. It also leaves status reads and command posts out of it.

I keep the limit per stage rather than turning it into a total. The present code already applies its 60 seconds to each wait separately, and a total would quietly shorten the default case. The consequence is that a call can last up to about twice the given value, which the summary of the new overload has to say. Since this PostAsync form normally completes only after the reply content is buffered, the second wait is usually short anyway.

There is a trap in simply raising the number. HttpClient carries its own Timeout, 100 seconds by default, and the present code never reaches it because 60 is lower. Give the wait 300000 and the client cancels the request itself at 100 seconds; Wait then throws an AggregateException, the general handler catches it, and the caller sees ERRCODE_INTERNAL instead of a reply or a TIMEOUT. So I set client.Timeout to Timeout.InfiniteTimeSpan and let the two waits be the only clock. For the default of 60000 this makes no difference.

Take a C1 that replies after 150 seconds with a valid return code. Today the caller gets TIMEOUT at 60 seconds. With a limit of 300000 the first wait returns true once the reply arrives, the body is read, and EvaluateReturnCode decides the result. If the same C1 never replies, the caller gets TIMEOUT at 300 seconds, because the wait is what expires. With the one-argument form, both situations still give TIMEOUT after 60 seconds.

Cancellation needs its own outcome. Mapping it to TIMEOUT would tell the caller that the C1 was slow when in fact the user pressed a button, and ERRCODE_INTERNAL would suggest a fault. The values of ReturnCode are numbers that come back from the C1 in its JSON, so inventing one for a local decision seems wrong to me. The usual .NET answer is OperationCanceledException, and only callers who pass a token that can be cancelled will ever meet it.

The general handler would swallow that exception, since it catches Exception and returns ERRCODE_INTERNAL. I put a clause for OperationCanceledException ahead of it that just rethrows. That alone is not enough: when the token aborts a request in flight, the task can fail with a network error, and Wait then throws an AggregateException around it. So the general handler first looks at the token, and if cancellation was requested it throws OperationCanceledException with the original failure as the inner exception. The error log is then kept for real errors.

Consider a token cancelled 20 seconds into an upload with a limit of 300000. The wait ends at once and the caller receives OperationCanceledException, whichever of the two routes the runtime takes. If the token is already cancelled before the post, a check at the top of the try block throws before anything is sent. That check also catches a cancellation that arrives while the body is being prepared. The signature covers a hash of the body, so with a password set the content is probably read in full beforehand, and that step is neither timed nor interruptible; the summary should say so.

Bad limits have to be caught early. Task.Wait rejects anything below -1 with an ArgumentOutOfRangeException, but inside the try block that would turn into ERRCODE_INTERNAL and look like a device problem. Zero is legal for Wait yet nearly always gives TIMEOUT immediately, which helps nobody. So the overload accepts positive values and Timeout.Infinite, which is -1, and throws for 0 or -5 before the upload path is entered. An infinite limit passes straight through to both waits.

Two facts about an aborted upload belong in the documentation. The stream is wrapped in a StreamContent within the multipart content, and disposing that content closes the stream, so a second attempt needs a fresh one; this is already so today after a timeout. And cancelling stops only this side: if the whole image had already reached the C1, the upgrade may go ahead there. I cannot undo that from here, so I describe it rather than promise anything.

Besides the method itself, the comments need care. The note above the waits speaks of 60 seconds and becomes wrong, as does the one inside Upgrade, and the opening description of the class should mention that the limit and cancellation are the caller's choice. The import of System.Threading is needed for CancellationToken and Timeout. The path, the part name and the file name of the upload stay untouched, so nothing changes for the C1.

A test should run against a small local listener, because the upload creates its own client and does not use MessageHandler. It should pin down that a short limit against a silent listener gives TIMEOUT, that a reply arriving within a longer limit yields its own code, that cancelling midway throws OperationCanceledException, and that 0 and -5 are refused while -1 is accepted. A case beyond 100 seconds is worth running by hand at least once, since that is where the client's own limit would show up if it came back.

@@ -1,7 +1,8 @@
 /*
  * Talks to a C1 unit over HTTP: a GET on the base address reads status, network and license data,
  * signed JSON POSTs send commands and settings, and a multipart POST uploads a stream for an
- * upgrade. Each request uses a new HttpClient, and when Password is non-empty GetHttpClientHeader
+ * upgrade, with a time limit and a cancellation token that the caller may choose. Each request
+ * uses a new HttpClient, and when Password is non-empty GetHttpClientHeader
  * adds a Date header and an HMAC token computed by C1Authorization over verb, body hash, content
  * type, date and path. Replies carry a numeric return code in their JSON body, which
  * EvaluateReturnCode maps to ReturnCode. When the C1 rejects authentication, the password for
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 using log4net;
 
@@ -72,6 +74,11 @@
         /// </summary>
         public const string UrlFormat = "http://{0}:8080";
 
+        /// <summary>
+        /// Time limit in milliseconds for each stage of an upgrade when the caller gives none.
+        /// </summary>
+        public const int DefaultUpgradeTimeout = 60000;
+
         public Uri BaseAddress { get; private set; } 
 
         /// <summary>
@@ -262,11 +269,39 @@
             return DoHttpPost(JSonHelper.C1licensePush, settings);
         }
 
+        /// <summary>
+        /// Uploads an upgrade with the default time limit and without a way to cancel it.
+        /// </summary>
+        /// <param name="fileStream">content of the upgrade. It is closed when the upload ends.</param>
+        /// <returns>return code result</returns>
         public ReturnCode Upgrade(Stream fileStream)
         {
-            // Goes through the multipart upload path, which waits up to 60 seconds per stage and
-            // has no password retry.
-            return DoFileUploadPost(JSonHelper.C1upgrade, fileStream);
+            return Upgrade(fileStream, DefaultUpgradeTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads an upgrade with a time limit chosen by the caller. The limit applies to the
+        /// response and again to reading its body, so a call can take up to twice as long. Reading
+        /// the stream to sign the request happens before that and is neither timed nor interrupted.
+        /// </summary>
+        /// <param name="fileStream">content of the upgrade. It is closed when the upload ends, also
+        /// after a timeout or a cancellation, so another attempt needs a new stream.</param>
+        /// <param name="millisecondsTimeout">limit per stage in milliseconds, or
+        /// <see cref="Timeout.Infinite" /> to wait without a limit.</param>
+        /// <param name="cancellationToken">stops the upload. A C1 that has already received all of
+        /// the content may still carry out the upgrade.</param>
+        /// <returns>return code result, TIMEOUT if a stage exceeds the limit</returns>
+        /// <exception cref="OperationCanceledException">The upload was cancelled.</exception>
+        public ReturnCode Upgrade(Stream fileStream, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // Checked before the upload path, which would report a bad limit as ERRCODE_INTERNAL.
+            if (millisecondsTimeout <= 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The time limit must be positive or Timeout.Infinite.");
+            }
+
+            // Goes through the multipart upload path, which has no password retry.
+            return DoFileUploadPost(JSonHelper.C1upgrade, fileStream, millisecondsTimeout, cancellationToken);
         }
 
         public ReturnCode PostADCChannelInfo(string json)
@@ -426,12 +461,16 @@
         /// <summary>
         /// Uploads the stream as one multipart file part named "file" with file name "data". The
         /// client is created directly, so MessageHandler is not used, and an authentication failure
-        /// gets no password retry: the code from the body is returned as is.
-        /// </summary>
-        private ReturnCode DoFileUploadPost(string path, Stream s)
+        /// gets no password retry: the code from the body is returned as is. Cancellation through
+        /// the token is the one failure of the request that leaves as an exception.
+        /// </summary>
+        private ReturnCode DoFileUploadPost(string path, Stream s, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             using (HttpClient client = new HttpClient())
             {
+                // HttpClient gives up by itself after 100 seconds, which would cut a longer limit
+                // short and end as ERRCODE_INTERNAL, so only the waits below limit the upload.
+                client.Timeout = Timeout.InfiniteTimeSpan;
                 using (var content = new MultipartFormDataContent())
                 {
                     content.Add(new StreamContent(s), "file", "data");
@@ -446,14 +485,16 @@
 
                     try
                     {
-                        var task = client.PostAsync(uri, content);
-                        // Each stage waits 60 seconds, and a late response or a late body read
-                        // both give TIMEOUT. Any HTTP status is accepted, because only the JSON
-                        // return code is evaluated.
-                        if (task.Wait(60000))
+                        // Nothing is sent when the caller has cancelled before this point.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var task = client.PostAsync(uri, content, cancellationToken);
+                        // Each stage waits up to millisecondsTimeout, and a late response or a
+                        // late body read both give TIMEOUT. Any HTTP status is accepted, because
+                        // only the JSON return code is evaluated.
+                        if (task.Wait(millisecondsTimeout, cancellationToken))
                         {
                             var readTask = task.Result.Content.ReadAsStringAsync();
-                            if (readTask.Wait(60000))
+                            if (readTask.Wait(millisecondsTimeout, cancellationToken))
                             {
                                 return EvaluateReturnCode(readTask.Result);
                             }
@@ -471,8 +512,21 @@
                     {
                         return ReturnCode.TIMEOUT;
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Rethrown as is so the general handler below doesn't turn the caller's
+                        // own cancellation into an error code.
+                        throw;
+                    }
                     catch (Exception exception)
                     {
+                        // A request aborted by the token can also fail with a network error inside
+                        // an AggregateException; the caller still sees a cancellation.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException("The upgrade was cancelled.", exception, cancellationToken);
+                        }
+
                         logger.Error("Error while trying to do a post", exception);
                         // Other errors, including invalid JSON in the reply, are logged and become
                         // ERRCODE_INTERNAL instead of an exception.
